If the native call in ReleaseNative throws, the native block is never returned with its size, and Handle still points at it. A later Dispose, or the finalizer (which still runs because SuppressFinalize was never reached), then makes the same native calls on that pointer again. Releasing should run at most once per block, and the block should be returned even when that call fails.

ReleaseNative copies Handle into a local. If the local is not null, it calls Module1.b on it and then Module1.a(native, 32u). Only after both calls does it set Handle to null. The happy path is fine. The weak spot is the exception path. DisposeCore carries HandleProcessCorruptedStateExceptions, so native failures surfacing here are plainly expected. If Module1.b throws, Module1.a is skipped, so the 32-byte block is never handed back. The assignment that clears Handle is skipped too.

Take an explicit Dispose where Module1.b throws. Today the exception leaves DisposeCore before GC.SuppressFinalize runs, and Handle still holds the same pointer. Later the finalizer calls ReleaseNative, sees a non-null Handle, and calls Module1.b on that block a second time. That is a repeated release of the same native object, and on the finalizer thread an exception would take the process down. The header comment promises that clearing Handle makes a second call do nothing, but that only holds when the first call gets all the way through.

The fix has two parts. First, take the pointer out of Handle before calling into native code, so any later ReleaseNative sees null and returns at once. Second, call Module1.a in a finally around Module1.b, so the block goes back with its size whatever happens. The constructors already use this shape: they hand the block back with Module1.a(memory, 32u) in a finally when building fails. The new release path follows that pattern.

I also considered wrapping Dispose so GC.SuppressFinalize always runs. I'm leaving Dispose alone. DisposeCore is virtual, and an override could throw before it releases anything. In that case the finalizer is the only remaining safety net, and suppressing it would leak. Once Handle is cleared first, letting the finalizer run after a failed Dispose costs nothing, because it just finds null. The exception from Module1.b still propagates to the caller of Dispose as it does today. Only the cleanup around it changes.

Example one: Dispose where Module1.b succeeds. Before and after, both native calls run once, Handle ends up null, and a second Dispose does nothing. Example two: Dispose where Module1.b throws. Today Module1.a is never called and Handle keeps the pointer, so the finalizer repeats Module1.b. After the fix, Handle is already null, Module1.a(native, 32u) runs in the finally, the exception reaches the caller, and the finalizer later returns without touching native code. A test should check that after a throwing release Handle is null, the block was returned exactly once, and a second Dispose or the finalizer makes no further native calls. The header comment needs a small update so it describes this behaviour accurately.

@@ -2,8 +2,9 @@
  * Owns a 32-byte native crop box that the constructors get from Module1.aao and build in place
  * with Module1.a, either from six float bounds and a flags word or with no arguments. A null
  * allocation leaves Handle null rather than throwing, so later calls receive a null pointer.
- * Dispose and the finalizer both end in ReleaseNative, which clears Handle so a second call does
- * nothing.
+ * Dispose and the finalizer both end in ReleaseNative, which clears Handle before calling into
+ * native code, so a second call does nothing even when the first one threw, and which hands the
+ * block back with its size even if Module1.b throws.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -103,13 +104,23 @@
     }
     private unsafe void ReleaseNative()
     {
+        // Take the pointer out of Handle first, so that if the native call below throws, neither a
+        // later Dispose nor the finalizer reaches the same block again.
         var native = this.Handle;
+        this.Handle = null;
         if (native != null)
         {
-            Module1.b(native);
-            Module1.a(native, 32u);
+            try
+            {
+                Module1.b(native);
+            }
+            finally
+            {
+                // Hand the block and its size back even when Module1.b throws, as the constructors
+                // do when construction fails.
+                Module1.a(native, 32u);
+            }
         }
-        this.Handle = null;
     }
     [HandleProcessCorruptedStateExceptions]
     protected virtual void DisposeCore(bool disposing)
